The rules for when a service type clashes with an existing entry are written out three times in the registrations visitor, once each for plain types, factories and instances. The copies differ slightly in form, so it is hard to tell which differences are intended, and a rule changed in one copy can be missed in the others. The closing sentence of the lifetime error is also repeated in all five checks, decorators and collections included. Please have each rule and that sentence stated once. What is accepted, rejected, overridden or recorded, and every exception type and message text, must stay exactly the same.

The visits for plain types, factories and instances all write to one dictionary, `_typeRegistrations`, and each does the same four things. It looks up the service type, decides whether an existing entry is compatible, throws a `CompositionException` if it is not, and otherwise either leaves the entry alone or stores a new one. That decision belongs to the shared map, not to the kind of registration, yet it is spelled out in full three times.

The copies also look more different than they are. The plain type visit tests `existing.Item3 != null`, while the factory and instance visits test `!Equals(existing.Item3, ...)` against their own object. A plain type stores null as its third item, and the static `Equals` with null as its second argument is true only when the first is null too. So `!Equals(existing.Item3, null)` gives the same answer as `existing.Item3 != null`, and all three checks are one rule with a different stored object.

The lifetime check is uniform in the same way. Types and factories compare the existing lifetime with `registration.Lifetime`, and instances compare it with `CompositionLifetime.Singleton`, which is also the lifetime they store. Once the lifetime is a parameter, the instance case needs no branch of its own. It passes the singleton value, and that one value serves both the comparison and the stored tuple.

I therefore put the lookup, both comparisons and the write into one private method, `RecordTypeRegistration`. It takes the service type, implementation type, lifetime, stored object and override flag. Each visit keeps only what is specific to it: how it gets the implementation type, which object it stores, and whether it loops over several service types or handles a single one.

The messages are the real obstacle. Types and factories say "implementation : X", while instances say "X instance." with a full stop in the first error and "X instance and life time => Singleton" in the second. I don't want to flatten these, because the texts must not move. The part that varies sits between "cannot be registered with " and the "Because" clause, so I hold those fragments as four format constants and pass the matching pair to the method.

I prefer formats to ready-made strings for a concrete reason. If a visit built its description before the call, it would do that work for every service type, even when nothing clashes, and would read `FullName` on paths where today nothing reads it. With a format, the text is assembled only when an exception is about to be thrown, as now. The fragments are constants and type names go in only as arguments, so nothing in a type name can be read as a placeholder.

A boolean such as "is instance" would also work, but it would put knowledge of registration kinds inside the method and a conditional in each message. Merging the three visits behind a common registration abstraction would reach into other types for no gain here. Passing two strings is plainer, and the call sites show which wording each kind uses.

One oddity deserves care. The lifetime message for types and factories passes the requested lifetime to `string.Format`, but its text has no placeholder for it, so it ends in "and lifetime : " and runs straight into "Because". It looks like a slip, but correcting it would change a message, and the aim is identical text. I keep the fragment as it stands and say in the constant's comment that the lifetime argument is left out, so the next reader doesn't take it for an accident of the merge.

Take an entry for `App.IFoo` holding `App.Foo`, `Singleton` and null, and visit a plain registration of `App.Foo` with another lifetime and no override permission. Today the implementation matches, the third item is null, and the lifetime check throws "Service type App.IFoo cannot be registered with implementation : App.Foo and lifetime : Because it is already registered with life time => Singleton". In the new method `Equals(null, null)` is true, so the first check passes, the second fails, and the joined pieces give the same sentence.

Now take an entry holding one `App.Foo` object and visit a different, unequal `App.Foo` object as an instance. Today the runtime types match, the objects do not, and the text is "Service type App.IFoo cannot be registered with App.Foo instance. Because it is already registered with instance => App.Foo". In the new method the same comparison fails, the instance fragment formats to "App.Foo instance.", and the shared clause follows with its leading space. If the second visit passes the first object again, both checks succeed and the stored entry is untouched.

The control flow turns round slightly. Today the conflict block runs when an entry exists and override is not allowed. The method instead tests `canOverride || !TryGetValue(...)`, stores and returns, and goes on to the checks otherwise. That is the exact negation, so the same cases reach each side. The compiler also accepts `existing` afterwards, because the fall-through path always performs the lookup.

Partial progress in a multi-service registration has to survive too. The loops stay in the type and instance visits and call the method once per service type, so when the second service type clashes, the first is already recorded, as before. The `continue` and `return` for an identical repeat both become a plain end of the method, which lets a loop carry on to its next item.

The decorator and collection visits keep a set of types per service, with a duplicate check that the type map has no counterpart for, so I don't force them through the same method. They do end their lifetime error with the same sentence, written as another `string.Format`. A small static method, `DescribeExistingLifetime`, now produces that sentence for them and for the shared method, while their opening halves stay in place because those name the decorator or collection.

Tests should pin the behaviour across kinds, since that is where the single rule matters. For each pairing of type, factory and instance on one service type, I would assert the full message in both orders, then the lifetime clash for types and factories, an accepted identical repeat, and a replacement when override is permitted. One test with two service types, the second clashing, should show the first still recorded. Comparing whole strings is worthwhile, because spacing around "Because" is the easiest thing to lose here.

@@ -38,6 +38,18 @@
         // service type to implementation type
         private readonly Dictionary<Type, (Type, CompositionLifetime, object)> _typeRegistrations;
 
+        // Wording for a rejected type or factory registration; {0} is the implementation type.
+        private const string ImplementationConflictFormat = "implementation : {0}";
+
+        // The requested lifetime is also supplied, as {1}, but this text leaves it out.
+        private const string ImplementationLifetimeConflictFormat = "implementation : {0} and lifetime : ";
+
+        // Wording for a rejected instance registration; {0} is the instance's runtime type.
+        private const string InstanceConflictFormat = "{0} instance.";
+
+        // {1} is the requested lifetime.
+        private const string InstanceLifetimeConflictFormat = "{0} instance and life time => {1}";
+
         /// <summary>
         ///     Creates new instance of <see cref="InspectRegistrationsVisitor" />
         /// </summary>
@@ -99,30 +111,11 @@
             // leaves the earlier service types of this registration already recorded.
             foreach (var serviceType in registration.ServiceTypes)
             {
-                // Without override permission an existing entry is accepted only if it is the same
-                // plain registration; with permission the entry is simply replaced below.
-                if (_typeRegistrations.TryGetValue(serviceType, out var existing) && !registration.CanOverrideRegistration)
-                {
-                    // An entry holding a factory or instance has a non-null third item, so it
-                    // conflicts with a plain type registration even when the implementation type
-                    // is the same.
-                    if (!Equals(existing.Item1, registration.ImplementationType) || existing.Item3 != null)
-                        throw new CompositionException("Service type " + serviceType.FullName +
-                                                       " cannot be registered with implementation : " + registration.ImplementationType.FullName +
-                                                       " Because it is already registered with " + (existing.Item3 != null ? "instance" : "implementation") + " => " + existing.Item1.FullName);
-                    // The same implementation with a different lifetime is also a conflict.
-                    if (!Equals(existing.Item2, registration.Lifetime))
-                        throw new CompositionException(string.Format("Service type {0} cannot be registered with implementation : {1} and lifetime : ", serviceType.FullName, registration.ImplementationType.FullName, registration.Lifetime) +
-                                                       string.Format("Because it is already registered with life time => {0}", existing.Item2));
-
-                    // An identical re-registration is tolerated and the stored entry stays as it
-                    // is.
-                    continue;
-                }
-
-                // A null third item marks a plain type registration; the factory and instance
-                // visits compare against it.
-                _typeRegistrations[serviceType] = (registration.ImplementationType, registration.Lifetime, null);
+                // A null stored object marks a plain type registration, so an entry holding a
+                // factory or instance conflicts with it even when the implementation type is the
+                // same.
+                RecordTypeRegistration(serviceType, registration.ImplementationType, registration.Lifetime, null,
+                    registration.CanOverrideRegistration, ImplementationConflictFormat, ImplementationLifetimeConflictFormat);
             }
         }
 
@@ -135,27 +128,10 @@
             Check.NotNull(registration, nameof(registration));
 
             // The creator's own runtime type stands in as the implementation type, so two
-            // different creator objects of the same type are still told apart by the object
-            // comparison below.
-            var implementationType = registration.InstanceCreator.GetType();
-            if (_typeRegistrations.TryGetValue(registration.ServiceType, out var existing) && !registration.CanOverrideRegistration)
-            {
-                // Accepted only when this exact creator object is already stored; a plain type
-                // entry has a null third item and always fails this check.
-                if (!Equals(existing.Item1, implementationType) || !Equals(existing.Item3, registration.InstanceCreator))
-                    throw new CompositionException("Service type " + registration.ServiceType.FullName +
-                                                   " cannot be registered with implementation : " + implementationType.FullName +
-                                                   " Because it is already registered with " + (existing.Item3 != null ? "instance" : "implementation") + " => " + existing.Item1.FullName);
-                if (!Equals(existing.Item2, registration.Lifetime))
-                    throw new CompositionException(string.Format("Service type {0} cannot be registered with implementation : {1} and lifetime : ", registration.ServiceType.FullName, implementationType.FullName, registration.Lifetime) +
-                                                   string.Format("Because it is already registered with life time => {0}", existing.Item2));
-
-                // A factory registration has a single service type, so nothing else is left to
-                // record.
-                return;
-            }
-
-            _typeRegistrations[registration.ServiceType] = (implementationType, registration.Lifetime, registration.InstanceCreator);
+            // different creator objects of the same type are still told apart by the stored
+            // object.
+            RecordTypeRegistration(registration.ServiceType, registration.InstanceCreator.GetType(), registration.Lifetime, registration.InstanceCreator,
+                registration.CanOverrideRegistration, ImplementationConflictFormat, ImplementationLifetimeConflictFormat);
         }
 
         /// <summary>
@@ -173,25 +149,10 @@
 
             foreach (var serviceType in registration.ServiceTypes)
             {
-                if (_typeRegistrations.TryGetValue(serviceType, out var existing) && !registration.CanOverrideRegistration)
-                {
-                    // Accepted only when the very same instance object is already stored for this
-                    // service type.
-                    if (!Equals(existing.Item1, implementationType) || !Equals(existing.Item3, registration.Instance))
-                        throw new CompositionException("Service type " + serviceType.FullName + " cannot be registered with "
-                                                       + registration.Instance.GetType().FullName + " instance." +
-                                                       " Because it is already registered with " + (existing.Item3 != null ? "instance" : "implementation") + " => " + existing.Item1.FullName);
-                    // Instances are recorded as singletons, so an existing entry with any other
-                    // lifetime conflicts.
-                    if (!Equals(existing.Item2, CompositionLifetime.Singleton))
-                        throw new CompositionException(string.Format("Service type {0} cannot be registered with {1} instance and life time => {2}", serviceType.FullName, registration.Instance.GetType().FullName,
-                                                           CompositionLifetime.Singleton) +
-                                                       string.Format("Because it is already registered with life time => {0}", existing.Item2));
-
-                    continue;
-                }
-
-                _typeRegistrations[serviceType] = (implementationType, CompositionLifetime.Singleton, registration.Instance);
+                // Instances are recorded as singletons, so an existing entry with any other
+                // lifetime conflicts.
+                RecordTypeRegistration(serviceType, implementationType, CompositionLifetime.Singleton, registration.Instance,
+                    registration.CanOverrideRegistration, InstanceConflictFormat, InstanceLifetimeConflictFormat);
             }
         }
 
@@ -218,7 +179,7 @@
                 {
                     throw new CompositionException(string.Format("Service type {0} cannot be registered as decorator with lifetime => {1}", registration.ServiceType.FullName,
                                                        registration.Lifetime) +
-                                                   string.Format("Because it is already registered with life time => {0}", existing.Item2));
+                                                   DescribeExistingLifetime(existing.Item2));
                 }
             }
             else _decoratorRegistrations[registration.ServiceType] = existing = (new HashSet<Type>(), registration.Lifetime);
@@ -251,7 +212,7 @@
                 {
                     throw new CompositionException(string.Format("Service type {0} cannot be registered as collection with lifetime => {1}", registration.ServiceType.FullName,
                                                        registration.Lifetime) +
-                                                   string.Format("Because it is already registered with life time => {0}", existing.Item2));
+                                                   DescribeExistingLifetime(existing.Item2));
                 }
             }
             else _collectionRegistrations[registration.ServiceType] = existing = (new HashSet<Type>(), registration.Lifetime);
@@ -304,5 +265,40 @@
         /// </summary>
         internal static (HashSet<Type>, CompositionLifetime) CloneRegistration((HashSet<Type>, CompositionLifetime) value)
             => (new HashSet<Type>(value.Item1), value.Item2);
+
+        /// <summary>
+        /// Records one service type in the map shared by type, factory and instance registrations.
+        /// Without override permission an existing entry is accepted only if its implementation
+        /// type, stored object and lifetime all match, and it then stays as it is; with permission
+        /// the entry is simply replaced.
+        /// </summary>
+        private void RecordTypeRegistration(Type serviceType, Type implementationType, CompositionLifetime lifetime, object factoryOrInstance,
+            bool canOverride, string conflictFormat, string lifetimeConflictFormat)
+        {
+            if (canOverride || !_typeRegistrations.TryGetValue(serviceType, out var existing))
+            {
+                _typeRegistrations[serviceType] = (implementationType, lifetime, factoryOrInstance);
+                return;
+            }
+
+            // The stored object is null for a plain type registration, so a plain type never
+            // matches a factory or instance.
+            if (!Equals(existing.Item1, implementationType) || !Equals(existing.Item3, factoryOrInstance))
+                throw new CompositionException("Service type " + serviceType.FullName +
+                                               " cannot be registered with " + string.Format(conflictFormat, implementationType.FullName) +
+                                               " Because it is already registered with " + (existing.Item3 != null ? "instance" : "implementation") + " => " + existing.Item1.FullName);
+
+            // The same registration with a different lifetime is also a conflict.
+            if (!Equals(existing.Item2, lifetime))
+                throw new CompositionException("Service type " + serviceType.FullName +
+                                               " cannot be registered with " + string.Format(lifetimeConflictFormat, implementationType.FullName, lifetime) +
+                                               DescribeExistingLifetime(existing.Item2));
+        }
+
+        /// <summary>
+        /// Builds the sentence that ends every lifetime conflict message.
+        /// </summary>
+        private static string DescribeExistingLifetime(CompositionLifetime lifetime)
+            => string.Format("Because it is already registered with life time => {0}", lifetime);
     }
 }
